The affinity row in the debug actor editor can show a stale leaning, and a value typed over it then lands somewhere else. Have the row pick up the connection's real leaning when the field is selected and after a change is applied, so testers can trust it.

The row reads the leaning from the connection only in Populate, where it fills m_inputField and remembers the same text in m_lastValidValue. When an edit finishes, the typed number minus that remembered number goes to ChangeLeaning, and the typed text becomes the new remembered value. Nothing asks the connection again, so the row relies on two guesses: that the leaning has not moved since Populate, and that it ends up exactly where the tester typed.

Suppose the row is populated at 5 and the leaning then rises to 7 by other means. Typing 8 sends +3 and gives 10, while the field says 8. With the leaning reloaded on selection, the tester sees 7, types 8, and +1 is sent. The second guess fails if the connection limits its leaning, which I still have to check. With a cap of 20, typing 30 from 5 leaves 30 in the field today, and typing 18 next sends -12 for a result of 8. Reading the leaning back shows 20, so 18 sends -2 and arrives at 18.

I considered taking the difference from the live leaning when the edit finishes. That would turn merely focusing and leaving the field into a change whenever the leaning moved in the meantime, because the untouched text would no longer match. Keeping the comparison against m_lastValidValue avoids this, so a move during typing still skews the result, but that window is much shorter. Reloading every frame would need care not to overwrite what is being typed. Populate, selection and the applied edit can share one private method, so the field text and the remembered value are always set together.

Selecting a row that has not been populated only sets m_inputting today, and it must keep doing just that, hence the check on m_connection there. Reading back after ChangeLeaning assumes it takes effect immediately, which is probably so but worth confirming; otherwise the field would briefly return to the old number. A test should pin down the 5, 7, 8 sequence, a limited leaning being displayed as it really is, and that selecting and leaving the field sends no change.

@@ -53,15 +53,26 @@
 			}
 
 			m_classLabel.text = classList;
-			m_inputField.text = connection.GetLeaning().ToString();
-			// Kept so that empty or unparsable input can be restored, and so the change can be
-			// computed as a difference.
-			m_lastValidValue = m_inputField.text;
+			ShowCurrentLeaning();
 		}
 		
 		public void OnAffinityInputSelect()
 		{
 			m_inputting = true;
+
+			// The leaning may have moved since it was last shown, so start typing from the real value.
+			if (m_connection != null)
+			{
+				ShowCurrentLeaning();
+			}
+		}
+
+		private void ShowCurrentLeaning()
+		{
+			m_inputField.text = m_connection.GetLeaning().ToString();
+			// Kept so that empty or unparsable input can be restored, and so the change can be
+			// computed as a difference.
+			m_lastValidValue = m_inputField.text;
 		}
 
 		public void OnAffinityInputDeselect()
@@ -87,8 +98,9 @@
 				Int32 pastLeaning = ParseInvariantUtils.ParseInteger(m_lastValidValue);
 				if(pastLeaning != newLeaning)
 				{
-					m_lastValidValue = value;
 					m_connection.ChangeLeaning(newLeaning - pastLeaning, null, SourceType.DEBUG);
+					// Show where the leaning ended up, which need not be the typed value.
+					ShowCurrentLeaning();
 				}
 			}
 			else
